Long-press button settings can be written from an app function and a button, but they cannot be read back the same way. Whoever reads one gets a raw int and must know which of four protocol enums fits that button and phase, then cast to it by hand. A wrong cast compiles and can quietly report the wrong function. Reading should need only the button and the raw value, for both the dialing and the during-call settings. Unrecognized values should come back as Unknown, unsupported buttons should be rejected, and the existing conversions should behave as they do now.

The outgoing direction for long-press settings is well covered. A caller asks for the config element of a button, then asks ToWap for the int to store there, passing the same button. The documentation on the dialing ToWap explains why it returns an int: the two buttons encode the same choices in different enums, MainButtonLongEnum and FunctionButtonLongEnum. So the writer never has to name a protocol enum; the button decides.

The incoming direction lacks that. The comment on the MainButtonLongEnum overload of FromWap puts the burden on the caller, who has to cast the raw element value to the enum of the element it read, and that cast selects the overload. The knowledge of which button uses which enum, which this class holds for writing, therefore has to be repeated wherever a setting is read. With two buttons and two phases there are four enums to choose from.

The weakness is that C# accepts any of those casts. Take a value written for Main with Redial, which is (int)MainButtonLongEnum.LastNoDial. If a reader casts it to FunctionButtonLongEnum by mistake, it compiles and picks the other overload. If the two enums happen to number their members alike, the slip goes unnoticed; if they do not, the answer is Unknown or, worse, a different function that looks legitimate. Mixing up the dialing and during-call phases is just as easy, and there even the return type changes.

I want the reading side to take the same two facts as the writing side: the button and the int. ToDialingFunction and ToDuringCallFunction do that. Each switches on the button, casts the raw value to the enum belonging to it, and hands over to the existing FromWap overload. No value mapping is repeated, so a choice that FromWap learns later is picked up without touching these methods.

A tempting shape is another FromWap overload taking an int and a button, mirroring ToWap exactly. That cannot work for both phases, because the two would differ only in return type, and C# does not overload on that. Distinct names are needed anyway, and they make the phase explicit at the call site, which is one of the two things a reader can get wrong.

The other question is what the methods should extend. Hanging them on int would offer them on every integer wherever this namespace is imported. Extending StreamerButton fits better: ToDialingConfigElement and ToDuringCallConfigElement already do so, and reading then starts from the same button, once to pick the element and once to interpret what came out of it. I place each new method next to the element lookup it goes with.

Keying on ConfigElement instead of the button is possible too, since the element determines the enum. But one method over all four elements would have to return either a DialingFunction or a DuringCallFunction, so it would need a common type or a pair of methods that each reject half the elements. The button already has the right granularity and is what callers pass for writing.

Errors need a deliberate choice. An unrecognized raw value is data from the other end, and the FromWap convention is to fold it into Unknown; I keep that by delegating. An unsupported button is a programming mistake, and returning Unknown for it would disguise it as a strange setting. The element lookup is documented as throwing ArgumentException for any other button, so I raise the same exception type here. In a normal read the lookup fails first, so the caller sees one kind of failure for one kind of mistake.

Concretely, a caller reading Main today gets the raw int for LastNoDial and has to write the cast to MainButtonLongEnum before FromWap can give DialingFunction.Redial. With the new method it passes StreamerButton.Main and the int, and gets Redial. For a during-call setting, Connect with (int)FunctionButtonLongDuringPhoneCallEnum.HoldCall gives DuringCallFunction.Hold, again with no protocol enum named by the reader beyond the element itself. A number that neither enum declares gives Unknown in both cases.

One edge deserves a check. An explicit cast from int to an enum does not validate, which is what lets undeclared numbers fall through to Unknown. If one of these protocol enums had an underlying type narrower than int, though, a large raw value could be truncated into a declared member. The enums are probably plain int-backed ones, since the values are stored as int, and a hand-written cast would have the same limit, so I add nothing for it.

The comments have to follow. The file header describes only the two outgoing steps, so it gains the return path, including the fact that an unsupported button throws there, because its statement about FromWap never throwing would otherwise be read as covering these methods too. The element lookups mention the value to write and should now point to the reading counterpart as well. The comment on the main-button FromWap says the caller does the casting; that becomes one option rather than the rule, as a caller who already holds a typed value can still use the overload directly.

Tests should pin the round trip: for each of Main and Connect, every supported DialingFunction passed through ToWap and then ToDialingFunction with the same button comes back unchanged, and likewise for DuringCallFunction. Beyond that, an undeclared number such as -1 should give Unknown for both buttons in both phases, provided no enum declares it, and a button outside the two supported ones should raise ArgumentException even when the raw value is a valid one. The signatures and results of the existing conversions stay as they are, so code that casts by hand keeps working and can move over at its own pace.

@@ -4,7 +4,10 @@
  * anything else, while each FromWap conversion never throws and folds unrecognized protocol values
  * into an Unknown member. Button long-press settings take two steps on the way out: a
  * ConfigElement chosen from the button and the phase (dialing or during a call), and an int value
- * taken from the enum that element uses, so both calls need the same button.
+ * taken from the enum that element uses, so both calls need the same button. The way back mirrors
+ * this: ToDialingFunction and ToDuringCallFunction take the button and the raw int read from its
+ * element, and pick the enum themselves. They fold unrecognized values into Unknown as FromWap
+ * does, but throw for a button that has no long-press setting.
  */
 using System;
 using Norlebex.MobileApps.Core;
@@ -179,7 +182,8 @@
         /// Picks the config element that stores a button's long-press action outside calls: Main
         /// gives MainButtonLong and Connect gives FunctionButtonLong, and any other StreamerButton
         /// throws ArgumentException. The value to write comes from ToWap(DialingFunction, button)
-        /// with the same button.
+        /// with the same button, and a value read from the element is interpreted by
+        /// ToDialingFunction, again with the same button.
         /// </summary>
         public static ConfigElement ToDialingConfigElement(this StreamerButton button)
         {
@@ -194,13 +198,33 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the raw value read from the element that ToDialingConfigElement gives for the
+        /// same button, so the caller does not have to know which enum that element uses. For
+        /// example, Main with (int)MainButtonLongEnum.LastNoDial gives DialingFunction.Redial. An
+        /// unrecognized value becomes DialingFunction.Unknown, while an unsupported button throws
+        /// ArgumentException, as it does when the element is looked up.
+        /// </summary>
+        public static DialingFunction ToDialingFunction(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main:
+                    return FromWap((MainButtonLongEnum) configValue);
+                case StreamerButton.Connect:
+                    return FromWap((FunctionButtonLongEnum) configValue);
+                default:
+                    throw new ArgumentException("Unhandled StreamerButton conversion", "button");
+            }
+        }
+
         #endregion
 
         #region DuringCallFunction conversion
 
         /// <summary>
         /// During-call counterpart, picking the ...DuringPhoneCall elements; it pairs with
-        /// ToWap(DuringCallFunction, button).
+        /// ToWap(DuringCallFunction, button) for writing and with ToDuringCallFunction for reading.
         /// </summary>
         public static ConfigElement ToDuringCallConfigElement(this StreamerButton button)
         {
@@ -210,6 +234,26 @@
                     return ConfigElement.MainButtonLongDuringPhoneCall;
                 case StreamerButton.Connect:
                     return ConfigElement.FunctionButtonLongDuringPhoneCall;
+                default:
+                    throw new ArgumentException("Unhandled StreamerButton conversion", "button");
+            }
+        }
+
+        /// <summary>
+        /// During-call counterpart of ToDialingFunction, for a raw value read from the element that
+        /// ToDuringCallConfigElement gives for the same button. For example, Connect with
+        /// (int)FunctionButtonLongDuringPhoneCallEnum.HoldCall gives DuringCallFunction.Hold. An
+        /// unrecognized value becomes DuringCallFunction.Unknown, while an unsupported button
+        /// throws ArgumentException.
+        /// </summary>
+        public static DuringCallFunction ToDuringCallFunction(this StreamerButton button, int configValue)
+        {
+            switch (button)
+            {
+                case StreamerButton.Main:
+                    return FromWap((MainButtonLongDuringPhoneCallEnum)configValue);
+                case StreamerButton.Connect:
+                    return FromWap((FunctionButtonLongDuringPhoneCallEnum)configValue);
                 default:
                     throw new ArgumentException("Unhandled StreamerButton conversion", "button");
             }
@@ -310,8 +354,9 @@
         }
         
         /// <summary>
-        /// When reading back, the caller casts the raw element value to the enum of the element it
-        /// read, which selects this overload or the FunctionButtonLongEnum one. Values outside the
+        /// When reading back, ToDialingFunction casts the raw element value to the enum that belongs
+        /// to the button, which selects this overload or the FunctionButtonLongEnum one. A caller
+        /// that already holds the typed value can use the overload directly. Values outside the
         /// four listed become DialingFunction.Unknown.
         /// </summary>
         public static DialingFunction FromWap(this MainButtonLongEnum configValue)
